The facility upgrade window can show out-of-date information and accepts clicks it already has reason to refuse. The required facility levels are listed as met or unmet, yet clicking upgrade ignores them. Facility updates arriving while the window is open never refresh it, and a facility at max level keeps whatever cost and requirements were drawn before, with the button still offered.

Unmet levels should stop the click and tell the player which ones. The contents should follow facility updates. With no next level or no requirement data, no old cost or requirements should remain, and at max level no button. The list should not end in a blank line.

The window works out whether each required facility level is reached, but only for the sake of choosing a text pattern. SetupConditions compares facility2.Level with facLvlReq.level_required, appends a met or unmet line, and the answer is then lost in the label. OnClickButtonUpgrade never asks the question. After its checks for permission, this facility's own upgrade and another facility's upgrade, it sets clickedButtonUpgrade, stores levelBefore and calls UpgradeFacility, even while the label says a level is missing.

The manager or the server probably refuses such a request, but I would need to check how, and whether the player is told anything. Either way the window has the data to answer at once. It is better that the player reads which level is missing than that a click leads to a request with no visible outcome here.

The second gap is in OnUpdatedFacilities. It returns immediately unless an upgrade was requested, and after a request it acts only on success. If another facility reaches the required level while the window is open, the label keeps its unmet line. Once the click enforces requirements this matters more, because the label and the click could disagree: the text would say unmet while the check, reading current levels, lets the request through.

The third gap is the empty IsMaxLevel branch in Setup. At max level neither the cost icon, the funds icon nor the precondition label is touched, so they hold whatever was last drawn or whatever the layout started with. The same happens when UpgradeRequirements is null, because SetupConditions returns before drawing anything. Redrawing on updates makes this easier to meet, since a facility can reach its top level while being displayed, and the old cost would then sit beside the new description.

For the click, I want the decision to come from the same comparison that draws the list. A separate loop in the click handler would be shorter to add but could drift from the label, for example in how it treats a facility type that has no entry. So the list building becomes its own method, BuildLevelRequirementsText, which takes the facility and a flag for returning only the unmet lines. The label asks for everything, and the click asks for the unmet lines and refuses if any come back.

That also settles the message. LevelUnmet already takes a facility name and a level and is already shown in this window, so the refusal can reuse it without a new localised string. The one thing to check by eye is how the system error message renders it, since the pattern may carry label markup and several unmet requirements give several lines.

The new check goes last, after the test for another facility upgrading. The existing comment promises that only the first failing check shows its message, and I keep that rule. A player who lacks permission, or whose faction is already upgrading something, gets the same message as today, even if levels are missing too. Only a click that would have reached UpgradeFacility can now be answered differently.

Funds are deliberately left out of the check. The cost and the possessed amount are both on display, but the messages this handler uses have none for a shortage of funds, and refusing silently would be worse than sending the request. A click with too little money therefore behaves as it does now. That could follow once there is a suitable text.

Take a facility that costs 500 and needs another facility at level 4, while that facility is at level 3. Today the label shows the unmet line, and a click that passes the three earlier checks records the level and sends the request. With the new check, 3 >= 4 is false, the unmet line comes back as the text, it is shown as an error and nothing is recorded or sent. If the facility then reaches level 4 and an update arrives, the window redraws with the met line. The next click gets an empty text and goes through.

The success path keeps its condition: an upgrade was requested and the facility is either upgrading or above levelBefore. It now returns after Finish so that a closing window is not redrawn. Every other update with a facility on display calls Setup. That relies on the displayed facility object being updated in place, which the present success test already assumes by reading IsUpgrading and Level from currentlyDisplaying. I redraw through Setup and not just the label, because a level gained elsewhere changes the cost and the description as well. The comment on clickedButtonUpgrade says updates are ignored until a request is made, so it has to be reworded.

For max level, SetupConditions treats the requirements as null when IsMaxLevel is true, which puts that case and missing requirement data on one path. The cost icon is deactivated and the label is emptied. The possessed funds are still meaningful, so they are drawn before that decision in every case; OnUpdatedInfo also draws that icon without regard to level, so hiding it could conflict with a later funds update. When requirements exist, the cost icon is activated again before ShowEx, because the window may go from a maxed facility to an ordinary one.

The button is switched by IsMaxLevel alone. With missing requirement data below max level I leave it in place, since that says the data is absent and not that no next level exists, and a click there still sends the request as it does now. Deactivating the collider's object assumes the button's visuals sit on it or beneath it, and hiding the cost assumes nothing else hangs under that icon; both are worth a look in the layout. A main hall list item opens this window by passing the facility it displays, and nothing in that command has to change.

Separating the list building also exposes a small flaw in the line breaks. The present loop adds a break after every entry except the last index, while entries with no matching facility are skipped. With two requirements where the second has no entry, the text is one line followed by an empty one. Adding the break before each line once the builder has content gives just the one line. It is also what makes the unmet-only form work, since met entries can be left out at any position.

Tests should pin the boundary first: level 3 against 4 refuses and sends nothing, while level 4 against 4 sends one request. They should also cover a mix of met and unmet entries, where the label lists both but the message only the unmet one, and a skipped last entry leaving no trailing break. For updates, one without a prior request should redraw and not close, and one showing success after a request should close without redrawing. Finally, showing a maxed facility and then an ordinary one should bring back both the cost and the button.

@@ -1,11 +1,13 @@
 /*
  * Runs the facility upgrade window for the facility passed in its command. The window shows the
  * fund cost, the faction's current funds, the other facility levels required, and the facility's
- * descriptions. The upgrade button checks permission, whether this facility is upgrading and
- * whether another facility is upgrading. If those pass, it remembers the current level and asks
- * LocalUserFactionMan to upgrade. A later facilities update counts as success, showing a message
- * and closing the window, only after such a request and only when the facility is now upgrading or
- * has a higher level. Funds updates redraw only the possessed-funds icon.
+ * descriptions. The upgrade button checks permission, whether this facility is upgrading, whether
+ * another facility is upgrading and whether the required facility levels are reached. If those
+ * pass, it remembers the current level and asks LocalUserFactionMan to upgrade. A later facilities
+ * update counts as success, showing a message and closing the window, only after such a request
+ * and only when the facility is now upgrading or has a higher level. Any other facilities update
+ * redraws the window. Funds updates redraw only the possessed-funds icon. At max level the cost,
+ * the requirements and the upgrade button are not shown.
  */
 using UnityEngine;
 using System;
@@ -41,8 +43,8 @@
         DataFactionFacility currentlyDisplaying;
 
         /// <summary>
-        /// Reset on every show, so facility updates are ignored until an upgrade has been requested
-        /// in this showing.
+        /// Reset on every show, so facility updates cannot count as success until an upgrade has
+        /// been requested in this showing.
         /// </summary>
         bool clickedButtonUpgrade;
         /// <summary>
@@ -133,16 +135,18 @@
             if(currentlyDisplaying == null)
                 return;
 
-            if(!clickedButtonUpgrade)
-                return;
-
-            // Either flag counts as success. The facility may be reported as upgrading, or it may
-            // already show a level above levelBefore.
-            if(currentlyDisplaying.IsUpgrading || currentlyDisplaying.Level > levelBefore)
+            // After a request, either flag counts as success. The facility may be reported as
+            // upgrading, or it may already show a level above levelBefore.
+            if(clickedButtonUpgrade
+                && (currentlyDisplaying.IsUpgrading || currentlyDisplaying.Level > levelBefore))
             {
                 UIUtils.ShowSystemNormalMessage(FactionStrings.FacilityUpgrade.Success);
                 Finish(null);
-            }
+                return;
+            }
+
+            // Any other update may have changed this facility or the levels it requires.
+            Setup(currentlyDisplaying);
         }
 
         void OnClickButtonClose()
@@ -154,8 +158,8 @@
         {
             var man = Bean<LocalUserFactionMan>.Instance;
             // The checks run in this order: permission first, then this facility's upgrade state,
-            // then whether any other facility is upgrading. Only the first failing check shows its
-            // message.
+            // then whether any other facility is upgrading, then the required facility levels. Only
+            // the first failing check shows its message.
             if(!man.CanUpgradeFacility)
             {
                 UIUtils.ShowSystemErrorMessage(FactionStrings.FacilityUpgrade.NoAuthToUpgrade);
@@ -185,6 +189,14 @@
                 return;
             }
 
+            // The requirement lines that are still unmet serve as the message.
+            var unmet = BuildLevelRequirementsText(currentlyDisplaying, true);
+            if(!string.IsNullOrEmpty(unmet))
+            {
+                UIUtils.ShowSystemErrorMessage(unmet);
+                return;
+            }
+
             // The flag and the level are recorded before the request, so that an update arriving
             // in response can be judged against them.
             clickedButtonUpgrade = true;
@@ -197,15 +209,10 @@
             if(facility == null)
                 return;
 
-            // At max level, the cost, funds and precondition widgets are not updated. The
-            // description is still set up.
-            if(facility.IsMaxLevel)
-            {
-            }
-            else
-            {
-                SetupConditions(facility);
-            }
+            SetupConditions(facility);
+
+            // There is no next level to ask for at max level, so the button is not offered.
+            buttonUpgrade.gameObject.SetActive(!facility.IsMaxLevel);
 
             if(description != null)
                 description.Setup(facility);
@@ -213,33 +220,53 @@
 
         void SetupConditions(DataFactionFacility facility)
         {
-            var reqs = facility.UpgradeRequirements;
+            // The shared cost object first carries the current funds for the possessed icon, then
+            // the fund cost for the cost icon. For example, a cost of 500 with 320 funds shows 320
+            // and then 500.
+            this.ConfCost.cost_count = (int)Bean<LocalUserFactionMan>.Instance.MyFaction.Funds;
+            iconPossessed.ShowEx(this.ConfCost);
+
+            // At max level or without requirement data there is no cost or condition to show, and
+            // anything drawn earlier is taken away.
+            var reqs = facility.IsMaxLevel ? null : facility.UpgradeRequirements;
+            iconCost.gameObject.SetActive(reqs != null);
             if(reqs == null)
-                return;
-            
-            var myfaction = Bean<LocalUserFactionMan>.Instance.MyFaction;
-            var myfacilities = myfaction.Facilities;
-
-            // The shared cost object first carries the fund cost for the cost icon, then the
-            // current funds for the possessed icon. For example, a cost of 500 with 320 funds
-            // shows 500 and then 320.
+            {
+                labelPreconditions.SetTextEx(string.Empty);
+                return;
+            }
+
             this.ConfCost.cost_count = reqs.FundCost;
             iconCost.ShowEx(this.ConfCost);
-            
-            this.ConfCost.cost_count = (int)myfaction.Funds;
-            iconPossessed.ShowEx(this.ConfCost);
-
+
+            // The text is empty when there are no requirements or when every lookup was skipped.
+            // The no-level-needed text is shown instead.
+            var txt = BuildLevelRequirementsText(facility, false);
+            if (string.IsNullOrEmpty(txt))
+            {
+                txt = FactionStrings.FacilityUpgrade.NoLevelNeeded;
+            }
+
+            labelPreconditions.SetTextEx(txt);
+        }
+
+        /// <summary>
+        /// Lists the required facility levels, one per line. With unmetOnly, levels already
+        /// reached are left out. The text is empty when there is nothing to list.
+        /// </summary>
+        string BuildLevelRequirementsText(DataFactionFacility facility, bool unmetOnly)
+        {
             // A null level-requirement array counts as zero requirements.
-            var lenFacLvlReqs = reqs.FacilityLevels == null ? 0 : reqs.FacilityLevels.Length;
-            var metPattern = FactionStrings.FacilityUpgrade.LevelMet;
-            var unmetPattern = FactionStrings.FacilityUpgrade.LevelUnmet;
-            
-            string pattern = null;
+            var reqs = facility.UpgradeRequirements;
+            if(reqs == null || reqs.FacilityLevels == null)
+                return string.Empty;
+
+            var myfacilities = Bean<LocalUserFactionMan>.Instance.MyFaction.Facilities;
 
             var sb = ObjectPool<StringBuilder>.Alloc();
             sb.Length = 0;
 
-            for (var i = 0; i < lenFacLvlReqs; i++)
+            for (var i = 0; i < reqs.FacilityLevels.Length; i++)
             {
                 var facLvlReq = reqs.FacilityLevels[i];
                 // Requirements whose facility type has no entry in the faction's facilities are
@@ -250,27 +277,23 @@
 
                 // A facility at level 3 against a requirement of 4 uses the unmet pattern. At
                 // level 4 or above it uses the met pattern.
-                pattern = facility2.Level >= facLvlReq.level_required ? metPattern : unmetPattern;
-                sb.AppendFormat(pattern, facility2.Name, facLvlReq.level_required);
-
-                // Add new line.
-                if(i != lenFacLvlReqs - 1)
+                var met = facility2.Level >= facLvlReq.level_required;
+                if(met && unmetOnly)
+                    continue;
+
+                // Start a new line after earlier entries.
+                if(sb.Length > 0)
                 {
                     sb.AppendLine();
                 }
+
+                string pattern = met ? FactionStrings.FacilityUpgrade.LevelMet : FactionStrings.FacilityUpgrade.LevelUnmet;
+                sb.AppendFormat(pattern, facility2.Name, facLvlReq.level_required);
             }
 
             var txt = sb.ToString();
             ObjectPool<StringBuilder>.Dealloc(sb);
-
-            // The text is empty when there are no requirements or when every lookup was skipped.
-            // The no-level-needed text is shown instead.
-            if (string.IsNullOrEmpty(txt))
-            {
-                txt = FactionStrings.FacilityUpgrade.NoLevelNeeded;
-            }
-
-            labelPreconditions.SetTextEx(txt);
+            return txt;
         }
     }
 }
